A model load that runs as a coroutine can be overtaken while it waits. If the model is unloaded, or another load starts, before the asset bundle arrives, the first load carries on regardless: it builds parts nobody wants any more, on top of the newer model or into a scene that was just cleared. It also still reports progress and completion. The most recent load or unload should always win. An overtaken load should end quietly, create nothing further and call neither callback again, while a load that nobody interrupts behaves as it does now.

IELoadModel gives up control several times: one frame right after unloading, the whole time the bundle is loading, and then the half second and two frame ends before _completed. After each of those points it simply continues. Nothing checks whether the load it belongs to is still the one that was asked for last, so whatever happened during the wait is ignored.

The only protection against overlapping models is the test at the start of both load methods, which calls UnloadModel when modelList.Count is above zero. That works for a model that is already built. It does not work for one that is still on its way, because a load waiting for its bundle has created no objects yet, so the count is 0 and the test concludes there is nothing to clear.

Take an empty loader and a load A that is waiting for its bundle when UnloadModel is called. Today the unload finds no objects and finishes. When the bundle arrives, A resumes, calls CreateNullObject with mModeRootName and builds its parts. The scene that was meant to be empty now holds a full model, and _completed announces it. With a version number, A starts at 1, the unload raises it to 2, and A compares 1 with 2 after the bundle wait and stops before the root is created.

Now take two loads, A and then B, started while the list is empty and both waiting on bundles. Today both see a count of 0 and both go on to build. It is worse than two models side by side, because the paths and the root name live in fields of the loader. If B has overwritten mModeRootName by the time A resumes, A creates a root carrying B's name. Under the new lines A holds 1 and B holds 2, so A leaves at its next check and only B builds.

The program yields on IELoadModel with both callbacks and also calls UnloadModel and Dispose on the same loader on its own, so such an interleaving needs no unusual use. A user who leaves a model, or picks another, while the first one is still loading is probably enough to produce it.

I considered keeping the handle of the running coroutine and stopping it. The loader does not own one: it hands out an IEnumerator, and whoever drives it decides how. Stopping from inside would need a MonoBehaviour to talk to, and a caller that yields on the stopped routine could be left hanging. A counter that the routine checks itself lets it finish normally, so a caller waiting on it continues.

A plain loading flag is the other obvious option, but it cannot tell two loads apart. If B clears and sets the flag again, A wakes up, sees that a load is running and takes that to mean itself. Refusing a second load while one is pending would avoid that, yet it would make the older request win, which is the opposite of what someone choosing another model expects. A number per load answers the exact question: am I still the latest.

The number has to rise in two places. UnloadModel raises it so that an unload alone retires a pending load. BeginLoad raises it too, because its unload is skipped precisely when the pending load has produced nothing. When there is something to unload the number goes up twice, which is harmless, since BeginLoad returns the value after both steps and only equality is ever tested.

LoadModel goes through BeginLoad as well, although it never waits and ignores the returned number. Without that, a synchronous load made during another load's bundle wait would find a count of 0, build its model, and then have the older coroutine build a second one beside it. Its observable behaviour on a loader with nothing pending stays the same: it still unloads only when objects exist.

In the coroutine I check after the first frame, after the bundle wait, and once before _completed. The first check keeps a retired load from reading its path file and overwriting the path fields that a newer load may have set. The second comes before the root object is made. For the trailing waits a single check at the end is sufficient, because nothing is created between them and the model built earlier has already been handled by the unload that retired the load.

Progress needs its own treatment, because the bundle loader probably keeps calling the delegate while the routine is suspended and no check in the routine can run. I wrap _progress in a delegate that forwards a value only while the load is current. If A has been replaced and its bundle reports 0.8, today the progress display jumps to 0.8 although B may be at 0.1; with the wrapper the value is dropped. When no callback is given, null is still what reaches LoadAssetBundle, so its handling of that case is not disturbed.

There is one consequence callers can notice: _completed is no longer called for a load that was overtaken. I think that is right, since it would report a model that has been destroyed or never built, but a caller that hides a loading screen only in _completed has to hide it elsewhere when it unloads midway. When a second load replaces the first, the second one's own _completed does that job. It still has to be checked that the unloading side does not depend on the late callback.

The bundle itself is not cancelled. The loader only yields on LoadAssetBundle, and I see no cancel operation used here, so the asset work runs to its end and just the building is skipped. Whether an unused bundle should then be released is a question for the resource loader and does not belong in this fix. Disposing mid-load benefits too, provided it goes through UnloadModel as I expect: the waiting routine leaves at its check before touching anything.

A test should drive the enumerator by hand or with a fake resource loader whose bundle wait it controls. It should pin down that an unload during that wait leaves no root and no _completed call, that the second of two overlapping loads is the only one to build, that a synchronous load during the wait leaves a single model, and that an unload within the trailing half second suppresses _completed. One more case should confirm that an undisturbed load still forwards every progress value and completes once.

@@ -81,6 +81,13 @@
         private ModelDataHandle modelDataHandel;
 
         /// <summary>
+        /// Number of the load that may still build objects and report back. BeginLoad and
+        /// UnloadModel both raise it, so a coroutine that started under an older number can tell
+        /// that it has been superseded.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// 获取模型标记信息路径
         /// </summary>
         public string ModelSignInfoPath
@@ -164,12 +171,10 @@
         /// <param name="_infoPath">模型信息路径</param>
         public void LoadModel(string _infoPath)
         {
-            // Unloading first destroys the previous model's objects and clears the data handle
-            // before new IDs are registered; it is skipped when nothing is loaded.
-            if (modelList.Count>0)
-            {
-                UnloadModel();
-            }
+            // BeginLoad destroys the previous model's objects and clears the data handle before
+            // new IDs are registered. It also retires an IELoadModel that is still waiting, which
+            // would otherwise build its parts beside this model.
+            BeginLoad();
 
             ModelPathInfo pi = JsonUtility.FromJson<ModelPathInfo>(fileOperation.ReadFile(_infoPath));
             // If parsing yields null, the method logs and returns before any object is created, so
@@ -212,18 +217,24 @@
         public IEnumerator IELoadModel(string _infoPath, Action<float> _progress = null,Action _completed=null)
         {
             // Must be driven with StartCoroutine. Timing uses real time, so the logged duration
-            // includes frames spent waiting on the bundle. _progress is only forwarded to
-            // LoadAssetBundle. _completed runs only on success, after the trailing waits; it is
-            // not called when the path file fails to parse.
+            // includes frames spent waiting on the bundle. _progress only receives what
+            // LoadAssetBundle reports. _completed runs only on success, after the trailing waits;
+            // it is not called when the path file fails to parse, nor when another load or an
+            // UnloadModel supersedes this one. Either can happen during any yield, so the version
+            // is compared again before anything is built or reported.
             float t1 = Time.realtimeSinceStartup; 
-            if (modelList.Count > 0)
-            {
-                UnloadModel();
-            }
+            int version = BeginLoad();
 
             // Waiting one frame lets the Destroy calls from UnloadModel take effect before new
             // objects are created, because Unity defers them to the end of the frame.
             yield return null;
+
+            // Leaving here keeps a superseded load from overwriting the path fields that the
+            // newer load may already have set.
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
            
 
             ModelPathInfo pi = JsonUtility.FromJson<ModelPathInfo>(fileOperation.ReadFile(_infoPath));
@@ -248,9 +259,31 @@
             mModelSignInfoPath = mModelID + "/" + pi.ModelSignInfoPath;
 
             mModelBundlePath = mModelAssetPath;
+            // The bundle keeps loading after this load has been superseded, so its progress is
+            // dropped from then on instead of disturbing the display of the newer load. Without a
+            // callback, null is passed on.
+            Action<float> progress = null;
+            if (_progress != null)
+            {
+                progress = (value) =>
+                {
+                    if (IsCurrentLoad(version))
+                    {
+                        _progress(value);
+                    }
+                };
+            }
+
             // The bundle load is yielded on before any part is created, since LoadObject pulls
             // every part from mModelAssetPath.
-            yield return SimpleContext.Get<IResLoad>().LoadAssetBundle(mModelBundlePath.ToLower(), _progress);
+            yield return SimpleContext.Get<IResLoad>().LoadAssetBundle(mModelBundlePath.ToLower(), progress);
+
+            // This wait can last many frames. If the load was superseded meanwhile, the path
+            // fields may belong to another model and nothing may be created any more.
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
 
             //创建顶级展示对象
             var modelRootObject = CreateNullObject(mModeRootName);
@@ -282,6 +315,14 @@
             yield return new WaitForEndOfFrame();
 
             yield return new WaitForEndOfFrame();
+
+            // An unload or a new load during the trailing waits has already destroyed this model,
+            // so there is nothing left to announce.
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
+
             if (_completed!=null)
             {
                 _completed();
@@ -291,10 +332,43 @@
         }
 
         /// <summary>
+        /// Makes the calling load the current one: retires any load that is still waiting and
+        /// unloads the previous model if there is one.
+        /// </summary>
+        /// <returns>The version the new load has to compare with IsCurrentLoad</returns>
+        private int BeginLoad()
+        {
+            // Raised here as well as in UnloadModel, because a load that is still waiting for its
+            // bundle has no objects in modelList yet, and the unload below is then skipped.
+            loadVersion++;
+
+            if (modelList.Count > 0)
+            {
+                UnloadModel();
+            }
+
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// False once another load or an UnloadModel has come after the load with this version.
+        /// </summary>
+        /// <param name="_version"></param>
+        /// <returns></returns>
+        private bool IsCurrentLoad(int _version)
+        {
+            return _version == loadVersion;
+        }
+
+        /// <summary>
         /// 卸载模型
         /// </summary>
         public void UnloadModel()
         {
+            // Retires an IELoadModel that is still waiting, so it cannot build its model after
+            // this unload.
+            loadVersion++;
+
             // The root reference and registered data are cleared before destruction. Destroy only
             // takes effect at the end of the frame, so the objects still exist until then.
             // UnloadUnusedAssets then frees assets that are no longer referenced.
